The menu tests leave several ways out of a menu unchecked. The pause panel is confirmed hidden only after Resume, not after a second Escape, Restart or Main Menu. Nothing checks that Escape on the main menu is harmless, that Resume keeps the placed belt and the money (unlike Restart), or that changing a setting on the open pause panel keeps time stopped. Only the master volume is checked to survive a restart. The tests should also cover these paths, so a panel left open or a lost setting in any of them fails a test.

The tests drive the game through Play.Game, Play.Free, Play.Run and Host.Start. They then read Engine.ActiveScene, Time.timeScale, Engine.QuitRequested and the text Host.Show prints. The checks on the printed UI are uneven. EscapePausesAndResumeOrEscapeGoesOn asserts that "PausePanel" is gone only after the Resume path. After the plain second Escape it checks Time.timeScale alone. PauseMenuRestartsGoesToTheMenuAndQuits checks scene, belt, money and time scale after Restart and scene and time scale after Main Menu, but never asks whether the pause panel is still printed. A pause manager that reset timeScale but forgot to hide its panel on any path but Resume would pass every current case.

There are also paths no test walks. Escape is only ever pressed after Play.Game or Play.Free, never on the main menu reached by Host.Start. Resume is only tried with nothing built, so the contrast with Restart goes unchecked. Restart explicitly clears the belt and resets the money to 1000, and nothing says Resume must not. No test changes a setting while paused and then checks that time is still stopped. Yet TooltipToggleSwitchesTheTipsOffAndOn and the volume test both rely on settings being changed exactly there. Finally, after a restart the volume test checks only "MasterValue", although BgmValue and SfxValue are set in the same breath.

I stay inside the tests and use only what the file already uses: the same Play commands ("key Escape", "press Resume", "set ToolTips false", "set MasterVolume …", "click 0 0"), Play.At<Building>, EconomyManager.instance.m_Money, Tutorial.Instance.InTutorial and the exact text shapes such as "TipText: text \"Press R" and "BgmValue: text \"3\"". I invent no new button names. I do not press "Play" from the menu, because how Play.Game reaches the game scene is not something this file spells out.

In the credits test I first assert that "CreditsPanel" is absent right after Host.Start. After the first press I also assert that Engine.ActiveScene is still 0. Without the first check, the Contains after the press proves nothing about the button itself. Without the scene check, a Credits button wired to the wrong handler could load the game scene and still pass.

A new case, EscapeInTheMainMenuDoesNotPause, calls Host.Start, sends "key Escape" and expects scene 0, timeScale 1 and no "PausePanel". My expectation is that the pause handling probably lives in the game scene. A pause script left active in the menu would stop time there, and the player would have no visible way to resume.

The Escape test first calls Play.Game with no commands. It asserts that a fresh game runs at timeScale 1 with no pause panel, so the later 0 is known to come from Escape and not from a leftover state. After the second Escape it now also asserts that "PausePanel" is absent. I rewrite the comment above it to say that Escape opens the panel and both ways out close it, because the old comment speaks only of the time scale. Starting a second session in one test is already done in the pause menu test, which calls Play.Free and then Play.Game, so it is a normal thing for this harness.

In the pause menu test I add "PausePanel" absence after Restart and after Main Menu, and extend the comment to name the closed panel. Right after that test I add ResumeKeepsThePlacedBeltAndTheMoney. It places a belt with Play.Free("press BuildTool", "press ConveyerBelt", "click 0 0") and asserts that Play.At<Building>(0, 0) is not null. It records the money, then runs "key Escape", "press Resume". Afterwards it expects scene 1, the belt still there, the same money and timeScale 1. I keep the money in a var because the file only ever compares m_Money with Assert.Equal, which leaves its exact numeric type open. Declaring an int could fail to compile if it is a float.

In the tooltip test, after switching ToolTips back on, I assert that the "Press R" tip is printed again, and not just that InTutorial is true. A flag that comes back while the text stays "" would leave the player without guidance, and the test currently lets that through. ChangingSettingsWhilePausedKeepsTimeStopped opens the pause panel and moves MasterVolume to -5 and ToolTips to false. It expects timeScale 0 and the panel still shown. Then a plain Escape brings timeScale to 1. This pins down that the settings widgets do not share a code path with Resume.

Two examples. Take Host.Start, then "key Escape". Today no test runs this, so a menu that sets timeScale to 0 here passes everything. The new case expects 1f and scene 0 and would fail. Take Play.Game("key Escape", "set MasterVolume -20.5", "set BgmVolume 3", "set SfxVolume -7"), then "press Restart", "key Escape". Today only "MasterValue: text \"-20\"" is asserted, so a restart that dropped the music setting back to its default still passes. Now the test reads Host.Show once into _shown and also asserts "BgmValue: text \"3\"" and "SfxValue: text \"-7\"". I update the comment there to say that all three texts carry over.

Edge cases are mostly about ordering within one session. The Resume case must read the money after the click and before Escape, so the comparison is about Resume and not about placement. The settings case sends Escape first, or the "set" commands would hit a closed panel. I deliberately do not add a fractional BgmVolume such as 3.9. The file's note that -20.5 shows as "-20" fits both truncation and banker's rounding, and a positive fraction would make me guess which one it is.

@@ -23,8 +23,11 @@
     public void CreditsButtonShowsAndHidesTheCredits()
     {
         Host.Start();
+        Assert.DoesNotContain("CreditsPanel", Host.Show());
+
         Play.Run("press Credits");
         Assert.Contains("CreditsPanel", Host.Show());
+        Assert.Equal(0, Engine.ActiveScene);
 
         Play.Run("press Credits");
         Assert.DoesNotContain("CreditsPanel", Host.Show());
@@ -40,16 +43,34 @@
     }
 
     [Fact]
+    public void EscapeInTheMainMenuDoesNotPause()
+    {
+        // The pause panel belongs to the game scene, so Escape on the menu leaves time running and
+        // stays on scene 0.
+        Host.Start();
+        Play.Run("key Escape");
+
+        Assert.Equal(0, Engine.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PausePanel", Host.Show());
+    }
+
+    [Fact]
     public void EscapePausesAndResumeOrEscapeGoesOn()
     {
-        // Escape stops time completely, and either a second Escape or the Resume button brings it
-        // back to 1.
+        // Escape stops time completely and opens the pause panel, and either a second Escape or the
+        // Resume button brings time back to 1 and closes the panel again.
+        Play.Game();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PausePanel", Host.Show());
+
         Play.Game("key Escape");
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("PausePanel", Host.Show());
 
         Play.Run("key Escape");
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PausePanel", Host.Show());
 
         Play.Run("key Escape", "press Resume");
         Assert.Equal(1f, Time.timeScale);
@@ -59,20 +80,38 @@
     [Fact]
     public void PauseMenuRestartsGoesToTheMenuAndQuits()
     {
-        // Restart must reload the game scene with the placed belt gone, the money back at 1000 and
-        // time running.
+        // Restart must reload the game scene with the placed belt gone, the money back at 1000,
+        // time running and the pause panel closed.
         Play.Free("press BuildTool", "press ConveyerBelt", "click 0 0", "key Escape", "press Restart", "wait 0.1");
         Assert.Equal(1, Engine.ActiveScene);
         Assert.Null(Play.At<Building>(0, 0));
         Assert.Equal(1000, EconomyManager.instance.m_Money);
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PausePanel", Host.Show());
 
         Play.Run("key Escape", "press MainMenu");
         Assert.Equal(0, Engine.ActiveScene);
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("PausePanel", Host.Show());
 
         Play.Game("key Escape", "press QuitGame");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ResumeKeepsThePlacedBeltAndTheMoney()
+    {
+        // Unlike Restart, Resume only closes the pause panel: the belt placed before Escape and
+        // the money spent on it stay as they were.
+        Play.Free("press BuildTool", "press ConveyerBelt", "click 0 0");
+        Assert.NotNull(Play.At<Building>(0, 0));
+        var _money = EconomyManager.instance.m_Money;
+
+        Play.Run("key Escape", "press Resume");
+        Assert.Equal(1, Engine.ActiveScene);
+        Assert.NotNull(Play.At<Building>(0, 0));
+        Assert.Equal(_money, EconomyManager.instance.m_Money);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -90,6 +129,20 @@
 
         Play.Run("key Escape", "set ToolTips true", "key Escape");
         Assert.True(Tutorial.Instance.InTutorial);
+        Assert.Contains("TipText: text \"Press R", Host.Show());
+    }
+
+    [Fact]
+    public void ChangingSettingsWhilePausedKeepsTimeStopped()
+    {
+        // Moving a slider or the ToolTips toggle on the pause panel must not resume the game; only
+        // Escape or Resume does that.
+        Play.Game("key Escape", "set MasterVolume -5", "set ToolTips false");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("PausePanel", Host.Show());
+
+        Play.Run("key Escape");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -102,9 +155,12 @@
         Assert.Contains("BgmValue: text \"3\"", _shown);
         Assert.Contains("SfxValue: text \"-7\"", _shown);
 
-        // After a restart the master text still reads "-20", so the value carries over into the
-        // newly opened scene.
+        // After a restart all three texts still read what was set, so the values carry over into
+        // the newly opened scene.
         Play.Run("press Restart", "key Escape");
-        Assert.Contains("MasterValue: text \"-20\"", Host.Show());
+        _shown = Host.Show();
+        Assert.Contains("MasterValue: text \"-20\"", _shown);
+        Assert.Contains("BgmValue: text \"3\"", _shown);
+        Assert.Contains("SfxValue: text \"-7\"", _shown);
     }
 }
